When the help and tutorials page finishes loading without any videos, it reports that there is no connection and stays that way. The load runs only when the page is created, so a user whose network comes back has to leave the page and return. The page should offer a command the view can bind to that loads again in place. It should be available only while the no-connection state holds, never during a load or once videos are present, and bound controls should follow that state. An introduction thumbnail that was already found must survive another load.

The page's content comes from PopulateUris, and its summary says it runs once, from the constructor. The constructor calls it with FireAndForget and nothing else on this page is meant to start it. If that single attempt brings back no videos, the view model has nothing further to try.

NoConnection describes that outcome precisely. It is true when HelpVideoList is empty and ShowSpinner is false, which covers a fetch that returned null, one that threw, and one that gave an empty result. The page can therefore tell the user that something is wrong, but it offers no action to go with the message. The settings panel constructs this view model with the current editor, so the only way to get another attempt is probably to switch category and come back.

I want a command beside the existing ones that runs PopulateUris again, with NoConnection as its condition. Reusing that flag is better than inventing a second notion of failure: whenever the page shows its message the command is available, and the two cannot drift apart. An automatic retry on a timer would be an alternative, but it needs a delay and a limit that nothing here suggests, and it would flip the spinner without the user asking.

The condition also settles the question of duplicates. PopulateUris adds items to HelpVideoList and does not clear it, so a reload over a filled list would show each video twice. Because the command requires an empty list, no clearing is needed. It also requires ShowSpinner to be false, and PopulateUris raises the spinner before its first await, so a second press during a load finds the command unavailable. MvxCommand checks its condition before it executes, so a direct Execute call is covered as well.

Bound controls have to hear about the change. The ShowSpinner setter already raises EnableUI and NoConnection when the flag flips, so it is the natural place to raise the command's state too. By then the backing field holds the new value, so a control that asks again gets the right answer. The property has to be typed as IMvxCommand rather than ICommand, since ICommand offers no method to raise that notification. Views can still bind to it like the others.

That creates an ordering constraint in the constructor. PopulateUris sets ShowSpinner to true synchronously, before the constructor reaches the other command assignments. If the new command were assigned down there, the setter would meet a null property on the first load, and the fault would go to FireAndForget instead of the videos being loaded. So I build the command just ahead of the first PopulateUris call and say why in a comment.

Running the method twice exposes one more detail. Today the thumbnail is assigned from pathwaysIntroUri?.ThumbnailUriString unconditionally, which is harmless for a single run. On a reload, a null lookup would wipe out a good value. I skip the lookup when a thumbnail is already held. On the first run the property is still null, so the lookup happens as it does now, and a reload asks only for what is missing.

Take a first load where the video fetch returns null and the lookup yields the thumbnail string "intro". Now the page ends with zero videos, NoConnection true and no further move. With the command, that state is the same but CanExecute is true; if the reload then returns three URIs, the list holds three items, NoConnection is false, CanExecute is false and the thumbnail is still "intro". Take instead a first fetch that throws: the catch block clears the spinner and rethrows, the thumbnail is null, and the command becomes available. A successful reload then fills both the list and the thumbnail.

If the videos arrive and only the thumbnail lookup fails, the list is not empty, NoConnection is false and the command stays unavailable. I accept that, because the page is usable and the request is about the no-connection state. Several comments need to follow: the summary saying the method runs once, the thumbnail's remark that it stays null, and the catch comment that names only the constructor's FireAndForget call. The view still needs a control bound to the command, and its caption belongs outside this class. I also assume the application model really asks again rather than remembering a failed answer, which should be checked.

Tests should pin down that the command is unavailable while the first fetch is pending, becomes available after a null result and after an exception, and raises CanExecuteChanged at both flips of the spinner. A successful reload should leave each video in the list once and disable the command. A reload after a found thumbnail should keep that value and make no second lookup for it, and a reload that fails again should leave the command available for another try.

@@ -81,6 +81,12 @@
             var resourceService = CoreIoc.Provider.Resolve<IResourceService>();
             PlayImage = resourceService.GetImage(@"PlayTutorial.emf");
             PathwaysViewModel = new PathwaysInfoViewModel();
+            // Built before the load starts, because raising the spinner makes the ShowSpinner setter
+            // call into this command. It can run only while NoConnection is true, so the list is
+            // empty whenever a reload begins and no video is added twice.
+            ReloadCommand = new MvxCommand(
+                () => PopulateUris().FireAndForget(_logger),
+                () => NoConnection);
             PopulateUris().FireAndForget(_logger);
             // Eula and UserManual pass true and open inside the app's web dialog; the other static
             // links pass false and are launched through the application model.
@@ -129,12 +135,19 @@
         public ICommand WriteReviewCommand { get; }
         public ICommand QuickTourCommand { get; }
         public ICommand HelpCommand { get; }
+        /// <summary>
+        /// Loads the help videos again after a load that ended with an empty list. It is disabled
+        /// while a load is running and once there are videos to show. The type is IMvxCommand so
+        /// that the ShowSpinner setter can make bound controls query it again.
+        /// </summary>
+        public IMvxCommand ReloadCommand { get; }
         public IBritezaImage PlayImage { get; }
 
         /// <summary>
-        /// Set only by PopulateUris from the pathways intro static URI. It stays null if that
-        /// lookup returns null, if the load throws first, or if cancellation is seen before the
-        /// lookup.
+        /// Set only by PopulateUris from the pathways intro static URI. A load leaves it null if
+        /// that lookup returns null, if the load throws first, or if cancellation is seen before
+        /// the lookup; a later reload can still fill it. Once set, it is kept by every further
+        /// load.
         /// </summary>
         public string PathwaysIntroThumbnailUriString
         {
@@ -169,6 +182,9 @@
                 RaisePropertyChanged(nameof(EnableUI));
                 RaisePropertyChanged(nameof(NoConnection));
                 RaisePropertyChanged(nameof(ShowSpinner));
+                // The reload condition depends on this flag through NoConnection, so bound controls
+                // have to ask for it again on every flip.
+                ReloadCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -177,7 +193,8 @@
         /// <summary>
         /// True once loading has ended with an empty list, for example when GetHelpVideoUris
         /// returned null or threw. Adding items to the list does not notify this property, so the
-        /// view refreshes it from the notification raised when ShowSpinner is cleared.
+        /// view refreshes it from the notification raised when ShowSpinner is cleared. It is also
+        /// the condition of ReloadCommand, so the two always agree.
         /// </summary>
         public bool NoConnection => !HelpVideoList.Any() && !ShowSpinner;
 
@@ -493,10 +510,12 @@
         }
 
         /// <summary>
-        /// Runs once, from the constructor. It raises the spinner, adds one HelpVideoItem per
-        /// returned URI, then fetches the pathways intro thumbnail unless cancellation was
-        /// requested in the meantime. The spinner is cleared on normal completion and on failure;
-        /// the early return after cancellation skips the final reset.
+        /// Runs from the constructor and again for each ReloadCommand, which is available only
+        /// while the list is empty and no load is running. It raises the spinner, adds one
+        /// HelpVideoItem per returned URI, then fetches the pathways intro thumbnail unless it is
+        /// already known or cancellation was requested in the meantime. The spinner is cleared on
+        /// normal completion and on failure; the early return after cancellation skips the final
+        /// reset.
         /// </summary>
         private async Task PopulateUris()
         {
@@ -522,14 +541,19 @@
                     return;
                 }
 
-                var pathwaysIntroUri = await _snapModel.GetStaticUri(SnapStaticUri.PathwaysIntro, _cts.Token);
-                PathwaysIntroThumbnailUriString = pathwaysIntroUri?.ThumbnailUriString;
+                // A thumbnail found by an earlier load is kept, so a reload for the sake of the
+                // videos neither repeats the lookup nor replaces a good value with null.
+                if (PathwaysIntroThumbnailUriString == null)
+                {
+                    var pathwaysIntroUri = await _snapModel.GetStaticUri(SnapStaticUri.PathwaysIntro, _cts.Token);
+                    PathwaysIntroThumbnailUriString = pathwaysIntroUri?.ThumbnailUriString;
+                }
             }
             catch (Exception)
             {
                 // Clears the spinner before rethrowing, so EnableUI turns true again after a
-                // failed fetch; the exception goes on to the FireAndForget call in the
-                // constructor.
+                // failed fetch and ReloadCommand becomes available if no video was added; the
+                // exception goes on to the FireAndForget call that started this load.
                 ShowSpinner = false;
                 throw;
             }
